The effect grid repaints every item whenever anything changes, and each item's paint builds a new font and brush and opens an extra graphics context on the whole control. A long effect name is then shortened by re-measuring once per removed character. The titles and ellipsis placement should look exactly as they do now, but with much less work per paint.

effitem_Paint runs for every EffectItem each time the grid is invalidated: on a click that moves the selection, on a SetSelectItem call, and on every ordinary repaint of the form. The title part of that handler does more than it needs to. It allocates a new Font("Microsoft Sans Serif", 8) and a new SolidBrush(Color.Black) on each call and disposes them at the end. It also calls this.CreateGraphics() on the parent control only to measure text, even though the handler already holds the item's own Graphics in g. The truncation loop is the costliest part. When the name is wider than TitleRect.Width, it removes one character at a time and re-measures stemp + "..." after each removal, so one MeasureString call is spent per dropped character.

The font never changes between calls, so I keep one static readonly instance for all items. For the colour I use Brushes.Black, which is a shared system brush that must not be disposed, so the explicit Dispose calls go away. I do not add a per-item cache of the shortened title. EffectName, ThumImage and the TitleRect setter can all change from outside without telling this control, so a cache would need invalidation hooks it does not have. Shrinking the number of measurements gives most of the gain without that risk.

For the measurements I search the prefix length by halving. The old loop returns the longest prefix whose width with the ellipsis is at most TitleRect.Width, checking downward from the full name, and it falls back to an empty prefix when nothing fits. A binary search over lengths 0 to title.Length gives the same answer as long as rendered width does not shrink when characters are added, which is probably true for the short effect names used here. Length 0 is always accepted, which matches the old stop at "". I also measure with g instead of a parent CreateGraphics. Both draw to the same screen, so the widths are probably identical, and this removes an HDC acquisition on every paint.

Take a 20-character name where the 12-character prefix plus "..." is the longest one that fits. The old loop measures 9 times (lengths 20 down to 12) after the initial full-width check. The new search narrows 0..20 in about 5 measurements and lands on 12, giving the same "prefix..." string. For a name where not even one character fits, the old code measures len + 1 times and the new code about log2(len + 1) times, and both end at "...". Names that already fit skip the block and are drawn unchanged.

Nothing public changes, so FormEdit's configuration and the test that clicks EffItemList[1] behave as before. The point calculation and the DrawString position are untouched. A test could pin down the truncation by giving an item a long EffectName with a narrow TitleRect. It would check that the drawn string ends in "..." and that its measured width does not exceed TitleRect.Width, and that one more character would overflow. I update the comment above the truncation so it describes the new search.

@@ -115,6 +115,10 @@
         /// replacing it.
         /// </summary>
         private EffectItem SelEffItem;
+        /// <summary>
+        /// Font for item titles, created once and shared by every paint instead of per call.
+        /// </summary>
+        private static readonly Font titleFont = new Font("Microsoft Sans Serif", 8);
 
 
         public event ChangItemDel ChangItem;
@@ -181,26 +185,29 @@
             }
             if (effitem.EffectName != String.Empty)
             {
-                Font font = new Font("Microsoft Sans Serif", 8);
-                var brush = new SolidBrush(Color.Black);
-                Graphics gs = this.CreateGraphics();
                 string title = effitem.EffectName;
-                SizeF ss = g.MeasureString(title, font);
+                SizeF ss = g.MeasureString(title, titleFont);
                 string stemp = title;
-                // A name that is too wide loses one character at a time until it fits
-                // TitleRect.Width with the ellipsis added, or until nothing is left. The ellipsis
-                // is then appended.
+                // A name that is too wide is cut to the longest prefix that fits TitleRect.Width
+                // with the ellipsis added, or to nothing if no prefix fits. The prefix length is
+                // found by halving the range, so a long name needs only a few measurements. The
+                // ellipsis is then appended.
                 if (ss.Width > TitleRect.Width)
                 {
-                    while (gs.MeasureString(stemp + "...", font).Width > TitleRect.Width && (stemp != ""))
+                    int lo = 0;
+                    int hi = title.Length;
+                    while (lo < hi)
                     {
-                        stemp = stemp.Remove(stemp.Length - 1);
+                        int mid = (lo + hi + 1) / 2;
+                        if (g.MeasureString(title.Substring(0, mid) + "...", titleFont).Width > TitleRect.Width)
+                            hi = mid - 1;
+                        else
+                            lo = mid;
                     }
-                    stemp = stemp + "...";
-                }
-                gs.Dispose();
-
-                SizeF size = g.MeasureString(stemp, font);
+                    stemp = title.Substring(0, lo) + "...";
+                }
+
+                SizeF size = g.MeasureString(stemp, titleFont);
                 PointF point = (PointF)TitleRect.Location;
                 // Text narrower than TitleRect is centred on the item's width. Otherwise it starts
                 // where a TitleRect-wide box would be centred. Y is always TitleRect.Y.
@@ -212,9 +219,7 @@
                 {
                     point.X = (effitem.Width - TitleRect.Width) / 2;
                 }
-                e.Graphics.DrawString(stemp, font, brush, point);
-                font.Dispose();
-                brush.Dispose();
+                e.Graphics.DrawString(stemp, titleFont, Brushes.Black, point);
             }
         }
         /// <summary>
